BuildServiceProvider registers the whole application in one long method, and related registrations have drifted apart in it. The update service and the platform service are chosen by two separate operating-system checks with the installers between them. The VPN protocol entries sit far from the registry that reads them. Adding a service or supporting a platform means reading everything to find each spot. Please reorganise the method so each area of the app is registered in one clearly named place, with one decision per platform. What every service resolves to, its lifetime and the protocol order must stay exactly the same.

BuildServiceProvider is where the whole application is wired, and it does so as one straight run of statements: logging, configuration, general app services, the database, the VPN services, the update service, the installers, some more app services, the platform services and finally the view models. Nothing marks where one area stops and the next begins, apart from comments and blank lines. The registrations are correct as far as I can tell. What is wrong is that the method has to be read from top to bottom to answer a simple question about it.

The clearest symptom is the platform choice. One if/else chain on RuntimeInformation.IsOSPlatform picks the IUpdateService implementation, then the installers are registered, then the protocol entries and a few app services, and only after that does a second chain on the same three systems pick IPlatformService and, on Linux and macOS, LinuxPrivilegedHelper. Someone adding a fourth system, or changing what macOS gets, can easily update one chain and miss the other. The result would be a container that builds without complaint and throws later, on the first required resolution of the forgotten service.

The second symptom is the protocol registry. Its factory calls GetServices for IVpnProtocolService, and the two registrations it depends on come after both installer factories. Their order matters, since GetServices yields them in registration order, yet the place where that order is set is separated from the place where it is consumed. The deep link service, the subscription service and UpdateCheckWorker are likewise stranded right after the protocol entries, although they are general app services like the settings, theme and tray ones registered much earlier.

I want BuildServiceProvider to read as a table of contents: create the collection, call one step per area, build the provider. The steps become private static methods in the same class, each taking the IServiceCollection. I keep the name, the internal visibility, the empty parameter list and the IServiceProvider return type, because the main window tests call it directly and then resolve DatabaseInitializer and the connectivity options from what it returns.

I considered turning each area into an extension class in its own file. That would suit a library, but here all of the wiring is private to startup, and spreading it over files would make the overall picture harder to see. I also considered leaving the single method and adding section comments. That would not bring the two platform chains together, which is the part most likely to cause a mistake, so I do not think it is enough.

One value crosses an area boundary. The installer options are read once from the configuration, and both installer factories use them for the GitHub base URL and one of them for the repository. The configuration step therefore returns that InstallerOptions instance, and the installer step takes it as a parameter under the name installerOptions, so the factory bodies stay as they are. A missing section still falls back to new InstallerOptions(), and a later reload of the JSON file still has no effect on these values, since they are still read a single time.

An alternative would be to resolve IOptions for InstallerOptions inside each factory, given that the section is bound to the options system anyway. I leave that alone. It would move the read from container construction to first use, which is a change in timing, and this work is meant to alter structure only.

For the platform step I merge the two chains into one, with one branch per system holding everything that system needs. I test with OperatingSystem.IsWindows, IsLinux and IsMacOS in place of the fully qualified RuntimeInformation calls. For the three desktop systems these answer the same question, and the branches become short enough to compare at a glance.

Linux is a good case to follow through. Today the first chain registers LinuxPackageUpdateService as IUpdateService, and the second chain separately registers LinuxPrivilegedHelper and LinuxPlatformService. After the change one IsLinux branch registers the same three as singletons. On Windows the two chains give UpdateService and WindowsPlatformService and no privileged helper, and the single IsWindows branch gives exactly that pair. On macOS it is MacUpdateService, MacPlatformService and LinuxPrivilegedHelper before and after.

A system outside those three is the edge case. At present both chains fall through, so neither IUpdateService nor IPlatformService is registered and a required resolution of either throws. The merged chain also has no final else, so it keeps that outcome. I do not want to add a fallback or an earlier exception here, because that would be a new decision about unsupported systems hidden inside a reorganisation. The comment should mention both services, since today's wording on the first chain speaks only of the update service.

Moving registrations around is safe only if nothing depends on their relative order. For a service type registered once, resolution does not depend on its position in the collection. The factories are lambdas that resolve their dependencies when first invoked, so an installer can be registered before IPlatformService, as it is today. The type with two registrations in the lines I move is IVpnProtocolService, and I keep its two entries adjacent and in the same sequence, forwarding first to ITrustTunnelService and then to IAmneziaWgService. Enumerating the protocols therefore gives the same two singletons in the same order as now.

Logging stays the first step. It assigns the global Log.Logger as a side effect, and keeping it ahead of configuration preserves the order in which things happen while the container is built. The remaining steps only add descriptors, apart from configuration, which also opens the optional appsettings.json. I say in the summary that logging goes first, so a later reader does not shuffle that call on the assumption that every step is interchangeable.

Some comments need to follow the code. In Main, the remark beside the cast to DeeplinkService says the registration is "below", which becomes a vague pointer once the wiring is in several methods, so it should name the step that holds it. The summary about the in-memory sink describes logging only and belongs with the logging step, while BuildServiceProvider gets a summary of its own. The remark on the view models explains their lifetimes and becomes the summary of the view model step.

A test should pin the parts that a reorganisation could break without a compile error. Building the provider on the current system and resolving IPlatformService and IUpdateService would check the merged branch. Enumerating IVpnProtocolService should give two items, the first the same instance as ITrustTunnelService and the second the same instance as IAmneziaWgService. Resolving both installer services would confirm that the options value reaches their factories, and resolving IDeeplinkService should give a DeeplinkService, because the cast in Main relies on it. The existing main window tests probably cover part of this already, since they build the real container.

@@ -143,7 +143,7 @@
             // Retention runs on the thread pool and is not awaited, so startup does not wait for
             // it and its exceptions are not observed here.
             _ = Task.Run(() => dbInitializer.RunRetentionAsync());
-            // The cast holds because IDeeplinkService is registered as DeeplinkService below.
+            // The cast holds because AddAppServices registers IDeeplinkService as DeeplinkService.
             // Changing that registration would make this line throw.
             var deeplink = (DeeplinkService)Services.GetRequiredService<IDeeplinkService>();
             deeplink.StartPipeServer();
@@ -217,14 +217,33 @@
             .LogToTrace(Avalonia.Logging.LogEventLevel.Warning);
 
     /// <summary>
+    /// Builds the application's container, one step per area. Logging goes first because it also
+    /// sets the global logger. The other steps do not depend on each other's registrations, since
+    /// services are resolved only on first use.
+    /// </summary>
+    internal static IServiceProvider BuildServiceProvider()
+    {
+        var services = new ServiceCollection();
+
+        AddAppLogging(services);
+        var installerOptions = AddAppConfiguration(services);
+        AddAppServices(services);
+        AddStorage(services);
+        AddVpnProtocols(services);
+        AddInstallers(services, installerOptions);
+        AddPlatformServices(services);
+        AddViewModels(services);
+
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
     /// The in-memory sink is created first and registered as an instance, so the Serilog pipeline
     /// and any consumer resolving it share one object. The logger also becomes the global
     /// `Log.Logger`, and `dispose: false` leaves its lifetime out of the provider's hands.
     /// </summary>
-    internal static IServiceProvider BuildServiceProvider()
-    {
-        var services = new ServiceCollection();
-
+    private static void AddAppLogging(IServiceCollection services)
+    {
         var inMemoryLogSink = new InMemoryLogSink();
         services.AddSingleton(inMemoryLogSink);
 
@@ -237,9 +256,15 @@
             builder.ClearProviders();
             builder.AddSerilog(serilogLogger, dispose: false);
         });
-
-        // The JSON file is optional, so when it is missing every options section binds to its
-        // defaults.
+    }
+
+    /// <summary>
+    /// Loads the configuration, binds every options section and returns the installer section for
+    /// AddInstallers. The JSON file is optional, so when it is missing every options section binds
+    /// to its defaults.
+    /// </summary>
+    private static InstallerOptions AddAppConfiguration(IServiceCollection services)
+    {
         var configuration = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
             .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
@@ -250,17 +275,33 @@
         services.Configure<UpdatesOptions>(configuration.GetSection("Updates"));
         services.Configure<InstallerOptions>(configuration.GetSection("Installer"));
         services.Configure<ConnectivityOptions>(configuration.GetSection("Connectivity"));
-        // Read once here because the installer factories below need GitHubApiBaseUrl and
-        // AmneziaWgRepository. A later reload of the file does not change these values. If the
-        // section is missing, defaults are used.
-        var installerOptions = configuration.GetSection("Installer").Get<InstallerOptions>() ?? new InstallerOptions();
+        // Read once here because the installer factories need plain values. A later reload of the
+        // file does not change them. If the section is missing, defaults are used.
+        return configuration.GetSection("Installer").Get<InstallerOptions>() ?? new InstallerOptions();
+    }
+
+    /// <summary>
+    /// Registers the services that are the same on every OS and belong to no VPN protocol:
+    /// settings, appearance, tray, links, subscriptions and the update check.
+    /// </summary>
+    private static void AddAppServices(IServiceCollection services)
+    {
         services.AddSingleton<ISettingsService, SettingsService>();
         services.AddSingleton<IStartupService, StartupService>();
         services.AddSingleton<ThemeConfigLoader>();
         services.AddSingleton<ThemeService>();
         services.AddSingleton<LocalizationService>();
         services.AddSingleton<TrayIconService>();
-
+        services.AddSingleton<IDeeplinkService, DeeplinkService>();
+        services.AddSingleton<ISubscriptionService, SubscriptionService>();
+        services.AddSingleton<UpdateCheckWorker>();
+    }
+
+    /// <summary>
+    /// Registers the database in the app data folder, the repositories and the geo data readers.
+    /// </summary>
+    private static void AddStorage(IServiceCollection services)
+    {
         var dbPath = Path.Combine(SettingsService.GetAppDataDirectory(), "app.db");
         services.AddSingleton(sp =>
         {
@@ -278,10 +319,14 @@
         services.AddSingleton<IGeoIpReader, GeoIpReader>();
         services.AddSingleton<IGeoSiteReader, GeoSiteReader>();
         services.AddSingleton<IGeoDataMerger, GeoDataMerger>();
-
-        // Registration order does not matter, because each factory resolves its dependencies only
-        // on first use. `GetService` returns null for LinuxPrivilegedHelper on Windows, where it
-        // is not registered.
+    }
+
+    /// <summary>
+    /// Registers the VPN protocol services and the registry that lists them. `GetService` returns
+    /// null for LinuxPrivilegedHelper on Windows, where AddPlatformServices does not register it.
+    /// </summary>
+    private static void AddVpnProtocols(IServiceCollection services)
+    {
         services.AddSingleton<ITrustTunnelService>(sp =>
             new TrustTunnelService(
                 sp.GetRequiredService<ILogger<TrustTunnelService>>(),
@@ -313,16 +358,18 @@
                 sp.GetServices<IVpnProtocolService>(),
                 sp.GetRequiredService<ISettingsService>(),
                 sp.GetRequiredService<ILogger<VpnProtocolRegistry>>()));
-
-        // On an OS outside these three, no IUpdateService is registered and any required
-        // resolution of it throws.
-        if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
-            services.AddSingleton<IUpdateService, UpdateService>();
-        else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
-            services.AddSingleton<IUpdateService, LinuxPackageUpdateService>();
-        else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
-            services.AddSingleton<IUpdateService, MacUpdateService>();
-        // Each installer service gets its own GitHub client, both built from the same base URL.
+        services.AddSingleton<IVpnProtocolService>(sp =>
+            sp.GetRequiredService<ITrustTunnelService>());
+        services.AddSingleton<IVpnProtocolService>(sp =>
+            sp.GetRequiredService<IAmneziaWgService>());
+    }
+
+    /// <summary>
+    /// Registers the installer services. Each one gets its own GitHub client, both built from the
+    /// same base URL.
+    /// </summary>
+    private static void AddInstallers(IServiceCollection services, InstallerOptions installerOptions)
+    {
         services.AddSingleton<IInstallerService>(sp =>
             new InstallerService(
                 sp.GetRequiredService<IPlatformService>(),
@@ -337,32 +384,42 @@
                 gitHub: GitHubClientFactory.Create(installerOptions.GitHubApiBaseUrl),
                 repository: installerOptions.AmneziaWgRepository,
                 settings: sp.GetRequiredService<ISettingsService>()));
-
-        services.AddSingleton<IVpnProtocolService>(sp =>
-            sp.GetRequiredService<ITrustTunnelService>());
-        services.AddSingleton<IVpnProtocolService>(sp =>
-            sp.GetRequiredService<IAmneziaWgService>());
-        services.AddSingleton<IDeeplinkService, DeeplinkService>();
-        services.AddSingleton<ISubscriptionService, SubscriptionService>();
-        services.AddSingleton<UpdateCheckWorker>();
-
+    }
+
+    /// <summary>
+    /// Registers everything that depends on the OS, with one branch per supported OS. On any other
+    /// OS neither IPlatformService nor IUpdateService is registered, and a required resolution of
+    /// either throws.
+    /// </summary>
+    private static void AddPlatformServices(IServiceCollection services)
+    {
         // LinuxPrivilegedHelper is registered on macOS too, so both Unix platforms give it to the
         // VPN and installer services.
-        if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
+        if (OperatingSystem.IsWindows())
+        {
             services.AddSingleton<IPlatformService, WindowsPlatformService>();
-        else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
+            services.AddSingleton<IUpdateService, UpdateService>();
+        }
+        else if (OperatingSystem.IsLinux())
         {
             services.AddSingleton<LinuxPrivilegedHelper>();
             services.AddSingleton<IPlatformService, LinuxPlatformService>();
-        }
-        else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
+            services.AddSingleton<IUpdateService, LinuxPackageUpdateService>();
+        }
+        else if (OperatingSystem.IsMacOS())
         {
             services.AddSingleton<LinuxPrivilegedHelper>();
             services.AddSingleton<IPlatformService, MacPlatformService>();
-        }
-
-        // These view models are created fresh on each resolve. The onboarding, tutorial and
-        // updater view models are singletons, so their state lasts for the app's lifetime.
+            services.AddSingleton<IUpdateService, MacUpdateService>();
+        }
+    }
+
+    /// <summary>
+    /// Transient view models are created fresh on each resolve. The onboarding, tutorial and
+    /// updater view models are singletons, so their state lasts for the app's lifetime.
+    /// </summary>
+    private static void AddViewModels(IServiceCollection services)
+    {
         services.AddTransient<MainWindowViewModel>();
         services.AddTransient<DashboardViewModel>();
         services.AddTransient<ConfigsListViewModel>();
@@ -375,8 +432,6 @@
         services.AddSingleton<OnboardingWizardViewModel>();
         services.AddSingleton<TutorialViewModel>();
         services.AddSingleton<UpdaterViewModel>();
-
-        return services.BuildServiceProvider();
     }
 
     public static string GetAppDataDirectory() => SettingsService.GetAppDataDirectory();
